Every AnyMeas record has to turn its fields into the bytes exchanged with the device and read them back. The shared base class gives derived records no help with this. Each record has to pack 16- and 32-bit fields by hand, pick a byte order, and guard against replies that are too short.

Records should be able to write and read these fields through the base class, in one fixed little-endian order that does not depend on the host. Reading past the end of a short buffer should fail with `false`, matching what `FromByteArray` reports, and should never throw.

The base class fixes the contract that every AnyMeas record follows. `ArrayType` says which array the record belongs to. `ToByteArray` produces the wire bytes and `FromByteArray` consumes them, returning a success flag. `GetHashCode` and `Equals` are both defined on the serialized bytes. The records exist almost entirely to be serialized, yet the base offers nothing for the serializing itself: for serializing it has only the two abstract members and the comparison logic built on their output.

From the rest of the program I know that the interface layer hands `RespPkt.Data` straight to `arrayInfo.FromByteArray` and acts on the boolean it returns. A derived record therefore sees whatever the device sent, including a payload shorter than it expects. Every record has to decide for itself how to reject that. It also has to decide how to split a `UInt16` or `UInt32` into bytes.

Derived records probably use `BitConverter` or their own shifting for this, and that is where the gap shows. `BitConverter` follows the host's byte order, which only happens to match a little-endian wire format. Its read methods also throw on a short buffer instead of returning false. A record that calls `BitConverter.ToUInt16` at the last index of a truncated reply throws out of `FromByteArray`, so the caller never gets the false result it checks for.

I want a small set of field helpers on the base class, shared by every record. They need to cover writing and reading unsigned and signed 16- and 32-bit values at a given offset. Byte order is spelled out with shifts, lowest byte first, so the result never depends on the host. The readers return a bool so they fit directly into a `FromByteArray` implementation. The writers throw, because a writer running out of room means the record sized its own buffer wrongly, which is a programming error rather than bad input.

I make the helpers `protected static`. They use no instance state. Keeping them protected means they do not become part of the public surface that other code, such as the extension methods constrained on `AnyMeasType`, could start depending on. They sit beside the abstract members they support: writers right after `ToByteArray`, readers right after `FromByteArray`. A single range check, `HasBytes`, sits after `Description` and is used by both sides. That keeps the bounds rule in one place.

The rule in `HasBytes` needs care. It returns true only when the buffer is non-null, `Offset` is not negative, `Count` is not negative, and `Offset <= ByteArray.Length - Count`. I write the comparison as a subtraction rather than `Offset + Count <= Length` so that a large offset cannot overflow into a negative sum and pass. When `Count` is larger than the buffer, the right-hand side goes negative. Since `Offset` is already known to be at least zero, the check then fails, which is what I want.

I considered `System.Buffers.Binary.BinaryPrimitives`, which already offers explicit little-endian reads and writes. The file serializes through `System.Xml.Serialization` and marks the type `[Serializable]`, so it may well target a framework that lacks that namespace. Plain shifts work on every target and add no dependency. I also considered a virtual "expected length" property that `FromByteArray` could check up front. That only works for fixed-size records and still leaves the field packing to each subclass. The per-field helpers cover both fixed and variable layouts.

The signed variants reuse the unsigned ones through `unchecked` casts. The two's-complement bit pattern is exactly what goes on the wire, and the `unchecked` keeps a project built with overflow checking from throwing on negative values. The unsigned 16-bit reader combines two bytes into an int no larger than 0xFFFF before casting, so that cast is safe even in a checked build. The 32-bit reader builds the value from the top byte down into a `UInt32`. On failure, every reader sets its out value to 0 before returning false, so callers never see a partly assembled value.

Here is what the present lines give. A record reading a 16-bit field from the two-byte reply {0x34, 0x12} gets 0x1234 on a little-endian host through `BitConverter`, and 0x3412 on a big-endian one. With the new reader, `GetUInt16(data, 0, out v)` returns true with v equal to 0x1234 (4660) on any host. The same call on the one-byte reply {0x34} returns false with v equal to 0. The record can pass that false straight up, instead of the `ArgumentException` that `BitConverter` would raise.

A second example covers the bounds and signed values. For a four-byte buffer, `HasBytes(buf, 2, 2)` is true because 2 <= 4 - 2. `HasBytes(buf, 3, 2)` is false because 3 <= 2 does not hold. `PutInt16(buf, 0, -1)` writes 0xFF, 0xFF, and `GetInt16` on those bytes gives back -1. `PutUInt32(buf, 0, 0x01020304)` writes 0x04, 0x03, 0x02, 0x01 in that order.

Nothing that exists today changes behaviour. `ArrayType`, the two abstract members, `Description`, `GetHashCode`, `Equals` and both operators stay exactly as they are. Derived records that never call the helpers produce the same bytes as before. Existing callers compile unchanged, including the interface methods that take an `AnyMeasType` and the test that builds an array of records.

I do not switch any derived record to the helpers as part of this work. That has to happen record by record, and each switch must be checked to produce identical bytes. The device and any saved data depend on the current layouts, and a record whose wire format is not little-endian must keep its own packing. I also add a remarks section after the class summary so that whoever writes the next record finds the helpers and knows the byte order they use.

A test should pin down four things. First, a round trip through each writer and reader at offset 0 and at the last valid offset. Second, the exact byte order produced for a known 32-bit value. Third, false with a zero out value for a null buffer, a negative offset, and an offset one past the last valid position. Fourth, `ArgumentOutOfRangeException` from a writer given too small a buffer. A check that -1 and `Int32.MinValue` survive the signed round trip guards the `unchecked` casts.

@@ -8,6 +8,11 @@
 	/// Abstract object type providing common metadata for AnyMeas
 	/// interface objects.
 	/// </summary>
+	/// <remarks>
+	/// Derived types can use the protected field helpers to pack and unpack
+	/// their wire representation in a fixed little-endian byte order,
+	/// independent of the byte order of the host.
+	/// </remarks>
 	[Serializable]
 	public abstract class AnyMeasType : IByteArray
 	{
@@ -28,6 +33,54 @@
 		/// <param name="ByteArray">Output parameter containing the contents
 		/// of seriaization.</param>
 		public abstract void ToByteArray(out byte[] ByteArray);
+
+		/// <summary>
+		/// Writes an unsigned 16-bit value at the given offset, low byte first.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The two bytes do not
+		/// lie inside the buffer.</exception>
+		protected static void PutUInt16(byte[] ByteArray, int Offset, UInt16 Value)
+		{
+			if (!HasBytes(ByteArray, Offset, 2))
+			{
+				throw new ArgumentOutOfRangeException(nameof(Offset));
+			}
+			ByteArray[Offset] = (byte)(Value & 0xFF);
+			ByteArray[Offset + 1] = (byte)((Value >> 8) & 0xFF);
+		}
+
+		/// <summary>
+		/// Writes a signed 16-bit two's complement value, low byte first.
+		/// </summary>
+		protected static void PutInt16(byte[] ByteArray, int Offset, Int16 Value)
+		{
+			PutUInt16(ByteArray, Offset, unchecked((UInt16)Value));
+		}
+
+		/// <summary>
+		/// Writes an unsigned 32-bit value at the given offset, lowest byte first.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The four bytes do not
+		/// lie inside the buffer.</exception>
+		protected static void PutUInt32(byte[] ByteArray, int Offset, UInt32 Value)
+		{
+			if (!HasBytes(ByteArray, Offset, 4))
+			{
+				throw new ArgumentOutOfRangeException(nameof(Offset));
+			}
+			for (int i = 0; i < 4; i++)
+			{
+				ByteArray[Offset + i] = (byte)((Value >> (8 * i)) & 0xFF);
+			}
+		}
+
+		/// <summary>
+		/// Writes a signed 32-bit two's complement value, lowest byte first.
+		/// </summary>
+		protected static void PutInt32(byte[] ByteArray, int Offset, Int32 Value)
+		{
+			PutUInt32(ByteArray, Offset, unchecked((UInt32)Value));
+		}
 
 		/// <summary>
 		/// Abstract data deserializer method.
@@ -38,9 +91,75 @@
 		public abstract bool FromByteArray(byte[] ByteArray);
 
 		/// <summary>
+		/// Reads an unsigned 16-bit value stored low byte first.
+		/// </summary>
+		/// <returns>False, with Value set to 0, when the two bytes do not lie
+		/// inside the buffer.</returns>
+		protected static bool GetUInt16(byte[] ByteArray, int Offset, out UInt16 Value)
+		{
+			Value = 0;
+			if (!HasBytes(ByteArray, Offset, 2))
+			{
+				return false;
+			}
+			Value = (UInt16)(ByteArray[Offset] | (ByteArray[Offset + 1] << 8));
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a signed 16-bit two's complement value stored low byte first.
+		/// </summary>
+		protected static bool GetInt16(byte[] ByteArray, int Offset, out Int16 Value)
+		{
+			bool ok = GetUInt16(ByteArray, Offset, out UInt16 raw);
+			Value = unchecked((Int16)raw);
+			return ok;
+		}
+
+		/// <summary>
+		/// Reads an unsigned 32-bit value stored lowest byte first.
+		/// </summary>
+		/// <returns>False, with Value set to 0, when the four bytes do not lie
+		/// inside the buffer.</returns>
+		protected static bool GetUInt32(byte[] ByteArray, int Offset, out UInt32 Value)
+		{
+			Value = 0;
+			if (!HasBytes(ByteArray, Offset, 4))
+			{
+				return false;
+			}
+			for (int i = 3; i >= 0; i--)
+			{
+				Value = (Value << 8) | ByteArray[Offset + i];
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a signed 32-bit two's complement value stored lowest byte first.
+		/// </summary>
+		protected static bool GetInt32(byte[] ByteArray, int Offset, out Int32 Value)
+		{
+			bool ok = GetUInt32(ByteArray, Offset, out UInt32 raw);
+			Value = unchecked((Int32)raw);
+			return ok;
+		}
+
+		/// <summary>
 		/// Persistent member containing a description of the record.
 		/// </summary>
 		public string Description { get; set; }
+
+		/// <summary>
+		/// Checks that Count bytes starting at Offset lie inside the buffer.
+		/// </summary>
+		/// <returns>True if the buffer is not null and holds the whole range.</returns>
+		protected static bool HasBytes(byte[] ByteArray, int Offset, int Count)
+		{
+			// Subtracting instead of adding keeps a large Offset from overflowing.
+			return (ByteArray != null) && (Offset >= 0) && (Count >= 0)
+				&& (Offset <= ByteArray.Length - Count);
+		}
 
 		/// <summary>
 		/// Definition of hash-code generator for message objects, implemented
